Saving a link between a spis and a function that already exists always overwrites its change date and the user who changed it, even when the activity being saved is the one already stored. A caller that simply re-asserts an active link thereby erases the record of who really changed it and when. Callers should be able to ask that such a save leave the row and its change stamp as they are, with validation and the companion object record still handled. Without that request, saving must behave exactly as it does now.

On the update path, DbSave loads the stored row, calls SetComputeValue, runs CheckValue and then calls DbUpdate unconditionally. SetComputeValue puts a fresh GDateTimeCurrent into dat_zmena and the session's IxsZmp into zmenu_prov, whatever a_insert says. Nothing on that path asks whether the incoming data differs from what is stored. The stamp therefore records the last time somebody saved the link, which is not the same as the last time somebody changed it.

This matters because of how the class is used. GGinsfun creates a GSpivspi, sets ixs_fun, ixs_spi and an active aktivita, and calls DbSave in the save mode. If the link already exists and is already active, that call changes nothing of substance, yet it replaces the date and the user. Anyone who later wants to know who activated the link finds whoever last triggered that code.

Take a stored row with aktivita 1, dat_zmena 2020-03-02 10:00 and zmenu_prov ZMP000000001, and a session user ZMP000000002 who saves the same keys with aktivita 1. Today the row ends with aktivita 1, the current time and ZMP000000002. With the new option on, it keeps 2020-03-02 10:00 and ZMP000000001, and the DTO shows those same values after the save. If the stored aktivita is 0 and the incoming one is 1, the option makes no difference: the current time and ZMP000000002 are written, as they are today.

What counts as a change is easy to settle for this table. Apart from the two keys that identify the row and the two stamp columns that are computed here, aktivita is the only column. Comparing that one value is enough, so I do not need a general comparison of dictionaries, and I avoid the trap of a caller-supplied dat_zmena making two otherwise equal rows look different. The comparison casts both sides to short, the same conversion the class already uses when it hands aktivita on to the ginhobj save.

I make this an opt-in property, ZachovatBezeZmeny, which is false unless a caller sets it. Some callers may rely on dat_zmena moving with every save, for instance to pick up recently touched rows; I cannot rule that out from this class, so the default has to stay. A property also suits the way the object is already prepared: the caller sets values on the instance and then calls DbSave. Another parameter on DbSave would not fit well, since that method is an override with a fixed signature.

The simplest implementation would be to return from DbSave right after DbLoadOrig. I decide against it for two reasons. It would skip CheckValue, so a save that fails validation today could quietly succeed merely because nothing differs. It would also skip DbSave_ginhobj, and the companion record's name is probably built from data in other tables, so it can go stale while the link itself stays the same. Re-saving is a reasonable moment to refresh it, and the present comment says the ginhobj record follows every save. I keep that true.

So only two steps change their behaviour. SetComputeValue, when it is not an insert and the row is unchanged, copies dat_zmena and zmenu_prov from spivspi_orig and returns. DbSave then validates as usual and leaves out DbUpdate. Restoring the stored stamp is necessary as well as tidy: the caller normally leaves those two fields unset, the not-null rules probably reject missing values, and the DTO should describe the row as it really stands. Both steps ask the same helper, and since neither the stamp nor validation is meant to touch aktivita, they get the same answer.

A missing aktivita needs care. The helper does not treat it as equal to anything, on either side, so such an update goes down the ordinary path and meets whatever validation does with it now. The helper also answers false when no stored row has been loaded, because SetComputeValue is public and could be called outside DbSave. An insert always gets a fresh stamp, even with the option on.

One limit is worth accepting knowingly. The decision rests on the row as DbLoadOrig read it. If another session changes aktivita between that read and the end of the save, today's write would overwrite the change, while with the option on nothing is written and the other value stands. That is probably the better outcome for a caller who asks for unchanged rows to be left alone. I should still check that DbLoadOrig reads afresh on each call when one instance is saved repeatedly.

Tests should pin down four cases on an existing link: option off with equal aktivita restamps; option on with equal aktivita keeps both the row and the DTO stamp; option on with a different aktivita restamps and writes; option on with an insert stamps. A further test should confirm that, with the option on and nothing changed, validation still rejects a bad save and the ginhobj record is still stored.

@@ -5,7 +5,8 @@
  * and then runs defaults, computed values, validation and the write, in that order. It then stores
  * a companion ginhobj record whose name is built from lookups in ginsfun and spisspi. The helpers
  * map column names to DTO fields and use the parallel metadata arrays to cut strings down to
- * column sizes.
+ * column sizes. With ZachovatBezeZmeny set, an update whose aktivita equals the stored one keeps
+ * the row and its change stamp; validation and the ginhobj record are handled all the same.
  */
 namespace Telvovio.Adm.Server {
     using System;
@@ -46,6 +47,13 @@
         public GSpivspi(GServerContext serverContext, GDatabase database = null) : base(serverContext, database) {
             this.GSpivspiInit();
         }
+
+        /// <summary>
+        /// Pokud true, uložení existujícího řádku se stejnou aktivitou ponechá řádek beze změny,
+        /// včetně dat_zmena a zmenu_prov. Implicitně false - každé uložení zapíše nové datum
+        /// změny a uživatele.
+        /// </summary>
+        public bool ZachovatBezeZmeny { get; set; }
 
         /// <summary>
         /// Inicializace pravidel pro validaci
@@ -111,13 +119,18 @@
                     throw new GAppDataException(21300233, 21300029, GetSxs(), String.Join(",", PkColumns));
                 }
                 // Loads the stored row into _dto_orig; DbSave_ginhobj uses it when the new
-                // aktivita is null.
+                // aktivita is null, and JeBezeZmeny compares the new aktivita with it.
                 DbLoadOrig();
-                SetComputeValue(insert);   
+                SetComputeValue(insert);
+                // Validation runs even when the row is left alone, so an invalid save still fails.
                 this.CheckValue(insert);
-                DbUpdate();
+                if (JeBezeZmeny() == false) {
+                    DbUpdate();
+                }
             }
             // Runs after both the insert and the update, so the ginhobj record follows every save.
+            // That includes an update that left the row alone, because the object name comes from
+            // other tables and may have changed there.
             DbSave_ginhobj(insert);
         }
 
@@ -136,8 +149,14 @@
         /// </summary>
         /// <param name="a_insert">Pokud true - insert dat</param>
         public override void SetComputeValue(bool a_insert) {
-            // Both insert and update stamp the current time and the session user, and a_insert
-            // plays no part.
+            // An update that leaves the row alone gets the stored stamp back, so the DTO matches
+            // the row and the not-null rules still see values.
+            if (a_insert == false && JeBezeZmeny()) {
+                dat_zmena = spivspi_orig.dat_zmena;
+                zmenu_prov = spivspi_orig.zmenu_prov;
+                return;
+            }
+            // Every insert and every other update stamps the current time and the session user.
             dat_zmena = new GDateTimeCurrent();
             zmenu_prov = ServerContext.GetSessionInfo().IxsZmp;
         }
@@ -390,6 +409,23 @@
         #endregion dbio
 
         #region helper methods
+        /// <summary>
+        /// Zjistí, zda má uložení ponechat existující řádek beze změny
+        /// </summary>
+        /// <returns>true - volba je zapnuta a aktivita se neliší od uložené</returns>
+        private bool JeBezeZmeny() {
+            // Without the option, or before the stored row is loaded, every update is written.
+            if (ZachovatBezeZmeny == false || spivspi_orig == null) {
+                return false;
+            }
+            // A missing aktivita is never taken as equal; such an update goes the ordinary way.
+            if (aktivita.HasValue() == false || spivspi_orig.aktivita.HasValue() == false) {
+                return false;
+            }
+            // Besides the key and the change stamp, aktivita is the only column of the table.
+            return (short)aktivita == (short)spivspi_orig.aktivita;
+        }
+
         /// <summary>
         /// Trim vseho
         /// </summary>
